The journal window always shows every entry. Claude makes many routine calls, so the few warnings and errors get buried among informational rows. The list only holds the newest 500 rows, which makes scrolling to find a failure tedious. It should be possible to show or hide each level (info, success, warning, error) right above the list. The choice should survive a language switch. The row count in the subtitle should reflect what is shown. Copy and Save should export exactly the levels that are shown, so a user can attach just the failures to an issue.

Today every journal entry becomes a row. `Row` builds a bordered grid with the time, a coloured dot and the localized message. `Rebuild` and `OnAdded` insert the rows at the top of `_rows`, and `UpdateCount` writes the number of children into the subtitle. Nothing narrows what is shown. The only structure a user gets is the dot colour from `LevelColor` and the red text for errors. Finding the one error among a few hundred info lines means scrolling and scanning. Copy and Save go through `Export`, which walks the whole `_journal.Snapshot()`, so an issue attachment always carries every routine line too.

I want a row of chips between the header and the list, one per level. Each chip has the level's dot colour and its localized label, and clicking it toggles that level between shown and hidden. I prefer this to a single "errors only" switch. A user chasing a warning wants warnings and errors but not info, and per-level chips cover that without more options later. A search box would also help, but it needs a placeholder string the localization tables do not have. The level labels already exist as the `level.*` keys that `LevelText` uses, so the chips need no new strings.

I key the filter by those label keys, not by `JournalLevel` values. `LevelText` maps Success, Warning and Error explicitly and sends everything else to `level.info`, and `LevelColor` likewise treats anything else as blue. If I filtered by enum value I would need to know every member of `JournalLevel` to build the chips. Any extra level would either get no chip or a second "Info" chip. Filtering on the key means the Info chip hides exactly what is labelled Info in the list and in the export. To share that mapping, I split the switch out of `LevelText` into a `LevelKey` helper, and `LevelText` becomes `Loc.T(LevelKey(level))`. Export text stays exactly what it is today.

The hidden set is a `HashSet<string>` on the window, empty by default, so a freshly opened window shows everything as before. A shared predicate `Shown(e)` answers whether an entry's key is not in the set. `Row` sets `IsVisible = Shown(e)` and stores the entry in `Tag`, so it has to become an instance method. That is harmless because it is private and only `Rebuild` and `OnAdded` call it, both instance members. Because `Row` consults the set, new entries arriving through `OnAdded` respect the filter. So does `Rebuild`, which `Loc.Changed` triggers after a language switch. Hidden levels stay hidden when the language changes, and clearing the journal does not reset the chips.

When a chip is clicked, I flip its key in the set. `_hidden.Remove` returns whether the key was there, which tells me the new state in one call. Then an `ApplyFilter` pass walks `_rows.Children`, recomputes `IsVisible` from each row's `Tag`, and calls `UpdateCount`. Hiding rows instead of removing them keeps the cap in `OnAdded` meaning what it means now. It still counts rows, hidden or not, and trims the oldest once there are more than `MaxRows`. It also keeps newest-on-top ordering without a rebuild.

For the chip itself I use a plain `Button` styled like the `Action` buttons (surface background, border, `ghost` class) with a fully rounded corner. The hidden state is shown by dimming the chip's opacity. A `ToggleButton` would carry its own checked look from the theme, and overriding that needs template selectors this window does not use elsewhere. The accessible name is bound to the same level key through `Loc.Bind<Button>`, as `Action` does, so screen readers follow language changes. The label comes from `Loc.Text(levelKey)`, the same way the action labels are made, so the chips relabel themselves on `Loc.Changed` without extra work.

The subtitle count changes meaning slightly. `UpdateCount` currently takes `_rows.Children.Count`, and its comment says the count comes from the displayed rows. I keep that promise literally: the count becomes the number of visible rows. With the filter off the number is identical to today. The empty note is different. `journal.empty` is about the journal having nothing in it, so I drive `_empty.IsVisible` from the total child count, not the visible count. If every row is filtered out, the list is blank, and the subtitle falls back to just the capacity note, because the existing zero case already drops the count and its " · " separator.

Export follows the screen. `Export` builds its list as `_journal.Snapshot().Where(Shown).ToList()`. Order stays snapshot order, the date format is unchanged, and the pad width is still the longest label length, now taken over the exported entries only. The comment that mentions an empty journal needs mending: a width of 0 and an empty string now come either from an empty journal or from every present level being hidden. I also note in a comment that only shown levels are exported, because Copy and Save are the caller-visible places where this feature changes behaviour.

Take a snapshot of three info entries and one error. Today the window shows four rows, the subtitle reads the plural "journal.count" form for 4 followed by the capacity note, and Copy produces four lines. Those lines are padded to the longer of the Info and Error labels. With the Info chip dimmed, the same snapshot shows one red row and the subtitle uses the count for 1. Copy produces a single line whose level column is padded to the Error label's own length, so there are no trailing spaces. With both Info and Error dimmed, no rows are visible, `_empty` stays hidden because four rows still exist, and the subtitle is only the capacity note. Copy yields an empty string.

The layout change is small. The content grid goes from "Auto,*" to "Auto,Auto,*": the chip panel sits in row 1 with a 14-pixel top margin, and the bordered list moves to row 2 with its existing margin. The chips are created with the same `Palette` colours `LevelColor` returns for each level (blue, green, amber, red), so a chip's dot matches the dots of the rows it controls. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The `Count(c => c.IsVisible)` call relies on the `System.Linq` import the file already has.

A test should open the window with a mix of levels and click the Info chip. It should then assert that the info rows report `IsVisible` false while the others stay visible, and that the subtitle count drops accordingly. It should also check that an entry added afterwards at a hidden level arrives hidden. Another case should assert that `Export` (via Copy) omits the hidden level and pads to the longest remaining label. It should also switch the language and confirm the filter survives the rebuild that follows.

@@ -10,6 +10,7 @@
 using CyroTo.Tray.Ui;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,8 @@
 {
     private const int MaxRows = 500;
     private readonly OperationJournal _journal;
+    // Level label keys ("level.info" and so on) whose rows are hidden. Empty means every level is shown.
+    private readonly HashSet<string> _hidden = new();
     private readonly StackPanel _rows = new();
     private readonly TextBlock _empty = Loc.Text("journal.empty");
     private readonly TextBlock _subtitle = new()
@@ -90,6 +93,20 @@
         header.Children.Add(actions);
         header.Children.Add(_subtitle);
 
+        var filters = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 14, 0, 0),
+            Children =
+            {
+                Filter("level.info", Palette.Blue),
+                Filter("level.success", Palette.Green),
+                Filter("level.warning", Palette.Amber),
+                Filter("level.error", Palette.Red),
+            }
+        };
+
         var list = new Border
         {
             Background = Palette.Surface,
@@ -103,11 +120,12 @@
 
         Content = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,*"),
             Margin = new Thickness(24, 20, 24, 24),
-            Children = { header, list }
-        };
-        Grid.SetRow(list, 1);
+            Children = { header, filters, list }
+        };
+        Grid.SetRow(filters, 1);
+        Grid.SetRow(list, 2);
 
         Rebuild();
         _journal.Added += OnAdded;
@@ -157,14 +175,15 @@
 
     private void UpdateCount()
     {
-        // The count is taken from the displayed rows, not from the journal. At zero, the count and
-        // its " · " separator are left out and only the capacity note remains.
-        var n = _rows.Children.Count;
-        _empty.IsVisible = n == 0;
+        // The count is taken from the displayed rows, not from the journal, so rows of hidden levels
+        // are not counted. At zero, the count and its " · " separator are left out and only the
+        // capacity note remains. The empty note shows only when there are no rows at all.
+        var n = _rows.Children.Count(c => c.IsVisible);
+        _empty.IsVisible = _rows.Children.Count == 0;
         _subtitle.Text = (n == 0 ? "" : Loc.Plural("journal.count", n) + " · ") + Loc.F("journal.sub", _journal.Capacity);
     }
 
-    private static Control Row(JournalEntry e)
+    private Control Row(JournalEntry e)
     {
         var color = LevelColor(e.Level);
 
@@ -191,6 +210,8 @@
             Padding = new Thickness(14, 9),
             CornerRadius = new CornerRadius(10),
             Child = grid,
+            Tag = e,
+            IsVisible = Shown(e),
             Classes = { "row" }
         };
     }
@@ -206,10 +227,12 @@
     /// <summary>Журнал простым текстом — чтобы приложить к запросу, скопировать в issue.</summary>
     private string Export()
     {
-        var all = _journal.Snapshot();
-        // The pad width is the longest localized level label, so messages start in the same
-        // column. For example, labels of 4 and 7 characters give "Info" three trailing spaces. An
-        // empty journal gives a width of 0 and an empty export.
+        // Only levels currently shown in the list are exported, so Copy and Save match the screen.
+        var all = _journal.Snapshot().Where(Shown).ToList();
+        // The pad width is the longest localized level label among exported entries, so messages
+        // start in the same column. For example, labels of 4 and 7 characters give "Info" three
+        // trailing spaces. An empty journal, or one whose levels are all hidden, gives a width of 0
+        // and an empty export.
         var width = all.Count == 0 ? 0 : all.Max(e => LevelText(e.Level).Length);
         var sb = new StringBuilder();
         // Export keeps snapshot order and includes the date, unlike the on-screen rows.
@@ -280,17 +303,62 @@
         return button;
     }
 
-    static string LevelText(JournalLevel level)
-    {
-        var key = level switch
-        {
-            JournalLevel.Success => "level.success",
-            JournalLevel.Warning => "level.warning",
-            JournalLevel.Error => "level.error",
-            _ => "level.info"
-        };
-        return Loc.T(key);
-    }
+    private Button Filter(string levelKey, Color color)
+    {
+        var text = Loc.Text(levelKey);
+        text.FontSize = 12.5;
+        text.Foreground = Palette.Text;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        var button = new Button
+        {
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 7,
+                Children =
+                {
+                    new Ellipse { Width = 8, Height = 8, Fill = Palette.Solid(color), VerticalAlignment = VerticalAlignment.Center },
+                    text
+                }
+            },
+            Padding = new Thickness(10, 5),
+            Background = Palette.Surface,
+            BorderBrush = Palette.Border,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(999),
+            Classes = { "ghost" }
+        };
+        Loc.Bind<Button>(button, AutomationProperties.NameProperty, levelKey);
+        button.Click += (_, _) =>
+        {
+            // Each click flips the level between shown and hidden; a dimmed chip marks a hidden level.
+            var show = _hidden.Remove(levelKey);
+            if (!show) _hidden.Add(levelKey);
+            button.Opacity = show ? 1 : 0.45;
+            ApplyFilter();
+        };
+        return button;
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (var row in _rows.Children)
+            if (row.Tag is JournalEntry e)
+                row.IsVisible = Shown(e);
+        UpdateCount();
+    }
+
+    private bool Shown(JournalEntry e) => !_hidden.Contains(LevelKey(e.Level));
+
+    static string LevelKey(JournalLevel level) => level switch
+    {
+        JournalLevel.Success => "level.success",
+        JournalLevel.Warning => "level.warning",
+        JournalLevel.Error => "level.error",
+        _ => "level.info"
+    };
+
+    static string LevelText(JournalLevel level) => Loc.T(LevelKey(level));
 
     private void AddStyles()
     {
